Every avatar takes its id from its position among its siblings. The lock, the selection frame, the photo slot and the id uploaded to the server all depend on it. If a designer puts any other child in the avatar list's parent, such as a header, a spacer or a decoration, or reorders the children, every avatar silently takes the wrong id. The wrong avatar gets uploaded, locked or framed. Designers should be able to give an avatar an explicit id in the inspector. Avatars with no id set should keep working exactly as they do now.

Today the component reads transform.GetSiblingIndex() each time it needs to know which avatar it is. Init compares it with 0 to decide whether to show the player photo. It compares it with GetUnlockHead() to show the lock and with UserData.selectHead to show the frame. OnHeadDownloaded, OnClickSelf, OnSelectHead and OnUploadHead read it again. So the avatar id and the hierarchy order are the same thing, and nothing in the class can separate them.

That coupling is fragile for a UI list. Take a parent that holds a title label at sibling 0 and the avatars after it. The photo avatar then reports 1, so no instance ever shows the downloaded photo. With GetUnlockHead() at 3, the avatar meant to be id 3 sits at sibling 4 and shows as locked, because 4 > 3. A tap on the avatar meant to be id 2 calls UploadHead(3). The server stores that value, so the mistake does not stay on screen; it ends up in the player's saved choice.

I want an optional serialized int, headId, that defaults to -1. A read-only property, HeadIndex, returns headId when it is zero or more and falls back to GetSiblingIndex() when it is negative. Prefabs and scenes already in use have no value stored for the new field, so they get -1 and keep the sibling-index behaviour. Nothing changes for them until a designer opts in. The property is public so other UI code can ask an avatar for its id without repeating the fallback rule. No existing name changes.

I considered two other fixes. One computes the index relative to the first sibling that carries a SingleHead. That still breaks on reordering, and it makes an avatar's id depend on the other avatars. The other has the parent list assign ids when it builds the children. That needs a list owner this class does not have and would mean changing code elsewhere. An explicit inspector value with a fallback is the smallest change, and it matches how the class already takes selectObj and head through [SerializeField].

Every read of the sibling index then goes through HeadIndex. In Init I read it once into a local and use that for the photo check, the lock check and the selection check. The three checks then share one value. In OnHeadDownloaded the id-0 test uses HeadIndex. OnClickSelf reads it into its index local, and OnSelectHead compares the broadcast value with it. In OnUploadHead the stored selectHead and the Msg_SelectHead payload both come from the same local. Today that broadcast calls GetSiblingIndex() a second time instead of reusing index. The value is the same, but one read is cleaner. The message name, payload type and order of calls stay as they are: pop the waiting window, store selectHead, broadcast Msg_SelectHead, then send Msg_HeadDownloaded with facebook_id for id 0 and user_id otherwise.

Several comments describe ids as sibling indices, and they would become false. The header says the class uses "its sibling index as the avatar id" and mentions "index 0". The Init summary says "Only index 0 shows the photo". The lock comment talks about indices with the example of 3 and 4. The OnHeadDownloaded summary says "any avatar but index 0". I reword each one in terms of the avatar id and keep the same examples and meaning.

There are some edge cases. A designer can give two avatars the same headId. Both would then show the frame together after Msg_SelectHead, and either tap uploads the same value. That is a setup mistake I won't guard against, because the existing sibling scheme cannot detect mixed-up ids either. A headId of 0 on an avatar anywhere in the list makes that avatar the photo slot. That is intended, because the photo belongs to id 0, not to the first child. Any negative value means "use the position", not just -1, so an odd value entered by hand never reaches UploadHead. Mixing explicit and implicit ids under one parent works but is easy to get wrong. I'll call this out in the property's doc comment rather than enforce it.

Here are two concrete cases. First, the default: four avatars at siblings 0 to 3, headId left at -1 on all of them, GetUnlockHead() at 2 and selectHead at 1. Before and after, sibling 3 is locked, sibling 1 shows the frame, and sibling 0 requests the photo. Tapping sibling 2 uploads 2 both times. Second, a title at sibling 0 and avatars at siblings 1 to 4 with headId set to 0, 1, 2 and 3, with GetUnlockHead() at 3. Today the last avatar reports 4 and is locked, and nothing shows the photo. With the new field it reports 3 and is open, the first avatar reports 0 and shows the photo, and tapping the third uploads 2, not 3.

A test should pin down three things. With headId negative, HeadIndex equals GetSiblingIndex() for every child, including after a SetSiblingIndex call. With headId set, it ignores the position. The lock and frame states in Init follow HeadIndex; an avatar with headId 3 placed at sibling 5 is open when GetUnlockHead() is 3 and framed when selectHead is 3. A further test should check that OnUploadHead broadcasts the same value it stores in selectHead. An OnSelectHead test should check that only the instance whose HeadIndex matches the payload keeps its frame.

The lock child lookup in Awake and the message registration and removal stay as they are. They do not depend on the id at all, so Awake and OnDestroy keep their current behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives one selectable avatar in a list, using its sibling index as the avatar id. It shows the
- * lock, the selection frame and, for index 0, the player's downloaded photo. Selecting an avatar
+ * Drives one selectable avatar in a list. The avatar id comes from headId when it is set in the
+ * inspector, and falls back to the sibling index while headId is negative. It shows the lock, the
+ * selection frame and, for id 0, the player's downloaded photo. Selecting an avatar
  * uploads the choice, and a successful upload broadcasts Msg_SelectHead so every instance updates
  * its frame.
  */
@@ -16,6 +17,19 @@
     [SerializeField]
     private Image head;
     private GameObject lockObj;
+    // Explicit avatar id; any negative value means "use the sibling index"
+    [SerializeField]
+    private int headId = -1;
+
+    /// <summary>
+    /// The avatar id used for the photo, lock, selection and upload. Defaults to the sibling index
+    /// so existing lists keep working; set headId when the list holds other children or is
+    /// reordered, and prefer setting it on every avatar of a list rather than on only some.
+    /// </summary>
+    public int HeadIndex
+    {
+        get { return headId >= 0 ? headId : transform.GetSiblingIndex(); }
+    }
 
     /// <summary>
     /// The lock child must be named "lock"; the handlers registered here are removed again in
@@ -46,13 +60,15 @@
     }
 
     /// <summary>
-    /// Only index 0 shows the photo: it uses the cached texture, or asks for a download by Facebook
+    /// Only avatar id 0 shows the photo: it uses the cached texture, or asks for a download by Facebook
     /// id through Msg_DownLoadHead and waits for Msg_HeadDownloaded.
     /// </summary>
     private void Init()
     {
+        int index = HeadIndex;
+
         // 设置头像图片
-        if (transform.GetSiblingIndex() == 0)
+        if (index == 0)
         {
             if (GameShare.player1Tex != null)
             {
@@ -68,9 +84,9 @@
             }
         }
 
-        // Indices above the unlock count are locked, e.g. with GetUnlockHead() at 3, index 4 is
-        // locked and index 3 is open.
-        if (transform.GetSiblingIndex() > UserData.GetInstance().GetUnlockHead())
+        // Ids above the unlock count are locked, e.g. with GetUnlockHead() at 3, id 4 is
+        // locked and id 3 is open.
+        if (index > UserData.GetInstance().GetUnlockHead())
         {
             lockObj.SetActive(true);
         }
@@ -79,7 +95,7 @@
             lockObj.SetActive(false);
         }
 
-        if (transform.GetSiblingIndex() == UserData.GetInstance().selectHead)
+        if (index == UserData.GetInstance().selectHead)
         {
             Select();
         }
@@ -90,13 +106,13 @@
     }
 
     /// <summary>
-    /// Ignores results for other ids, for any avatar but index 0, and when no texture is cached
+    /// Ignores results for other ids, for any avatar but avatar id 0, and when no texture is cached
     /// yet.
     /// </summary>
     private void OnHeadDownloaded(object dat)
     {
         string id = (string)dat;
-        if (id != UserData.GetInstance().facebook_id || transform.GetSiblingIndex() != 0 || GameShare.player1Tex == null)
+        if (id != UserData.GetInstance().facebook_id || HeadIndex != 0 || GameShare.player1Tex == null)
         {
             return;
         }
@@ -120,7 +136,7 @@
     /// </summary>
     public void OnClickSelf()
     {
-        int index = transform.GetSiblingIndex();
+        int index = HeadIndex;
         if (index != UserData.GetInstance().selectHead && index <= UserData.GetInstance().GetUnlockHead())
         {
             // 上传切换头像
@@ -134,7 +150,7 @@
     private void OnSelectHead(object data)
     {
         int index = (int)data;
-        if (transform.GetSiblingIndex() != index)
+        if (HeadIndex != index)
         {
             UnSelect();
         }
@@ -165,9 +181,9 @@
         else
         {
             UIManager.Instance.PopWindow(true);
-            int index = transform.GetSiblingIndex();
+            int index = HeadIndex;
             UserData.GetInstance().selectHead = index;
-            UnsafeMsgCenter.Instance.RunListener("Msg_SelectHead", transform.GetSiblingIndex());
+            UnsafeMsgCenter.Instance.RunListener("Msg_SelectHead", index);
             if (index == 0)
             {
                 UnsafeMsgCenter.Instance.RunListener("Msg_HeadDownloaded", UserData.GetInstance().facebook_id);
